The coordinate format converter only works in one direction. When a binding sends a label back, for instance from an editable format picker, the converter throws NotImplementedException, so such a control can show the current format but cannot be used to change it. Please make the reverse conversion work: a label the converter produces should lead back to its format, regardless of letter case or stray spaces around it. Text that matches no format, or that fits more than one, should leave the bound value as it is and raise no exception. Labels shown today must not change.

Going forward, the converter turns a CoordinateDisplayFormat into display text. Going back, the four-argument ConvertBack consists of a single throw of NotImplementedException, and the comment at the top of the file states that openly. Any binding that writes to its source through this converter therefore ends in an exception, whatever text it carries. The information needed for the way back already exists, because the static Convert defines the label of every format it lists.

The simplest source of truth is that same static Convert. I can walk over all values of the enum, ask Convert for each label and compare it with the incoming text. The obvious alternative is a second switch that maps resource strings to formats, but the labels are localized properties and not constants, so they cannot be case labels, and a parallel chain of comparisons would have to be kept in step by hand. With the lookup built on Convert, a format added to the switch later can be read back at once.

I also considered splitting the text at the first space and looking only at the name. That is fragile, since a localized name may itself contain a space, and UTM has no description at all. The description alone is no key either: the WGS84 variants reuse the plain ones, so WGS84DMS ends in the same Resources.DMSDescription as DMS. Comparing the whole label avoids all of this, because the name part keeps the two apart.

Take the label of WGS84DMS, which is Resources.WGS84DMS, a space and Resources.DMSDescription. Passed to ConvertBack today it gives NotImplementedException; afterwards it gives CoordinateDisplayFormat.WGS84DMS. If the UTM resource reads "UTM", then " utm " also throws today and afterwards gives CoordinateDisplayFormat.UTM, as the text is trimmed and compared without regard to case. I trim the candidate label too, so that a stray space in a translation does not make its format unreachable. The comparison is ordinal, since the culture of the thread should not decide whether two labels are equal.

Text that fits nothing needs a deliberate answer. In an editable control half-typed text is normal, so an exception is the wrong response, and falling back to some default format would replace the user's choice behind their back. Binding.DoNothing says exactly what I want: the binding transfers no value and the source keeps what it has. A null value, or one that is not a string, ends up there as well, because it is read with "as string" and the lookup answers null for a null label.

Two formats might one day carry the same label, most likely through a translation. Taking the first hit would then quietly select a coordinate system the user may not have meant, so the lookup treats this as no match. The check compares the formats and not merely the number of hits, because an enum may have two names for one value, and Enum.GetValues then returns that value twice; that is no real ambiguity. Values that Convert does not list give null and are skipped, as they have no label to match.

I want the lookup as a public static overload taking just the label, mirroring the static Convert, with a nullable result so that calling code can tell "no match" from a real format. The interface method then only translates null into Binding.DoNothing. The culture argument stays unused there, and labels are looked up in whichever language the resources currently serve, so text produced before a language switch probably will not match afterwards and leaves the source alone. The opening comment has to stop saying that the conversion is one-way, and the summary on Convert should mention that labels now need to be distinct.

A test should send every enum value with a non-null label through Convert and back, and expect the same value; run once per shipped language, it would also expose colliding translations. Further cases should cover altered case and padding, and check that null, a non-string object and unknown text all yield Binding.DoNothing. Forward results need no new expectations, since the label assignments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a CoordinateDisplayFormat value into the label shown for it in bindings: a localized
- * format name followed by a space and its localized description. The conversion is one-way, and
- * ConvertBack throws.
+ * format name followed by a space and its localized description. ConvertBack finds the value whose
+ * label matches a given text, ignoring case and surrounding white space, and leaves the binding
+ * source alone when no single value matches.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Client.Properties;
@@ -21,12 +22,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            CoordinateDisplayFormat? format = ConvertBack(value as string);
+            if (!format.HasValue)
+            {
+                // Unknown or half-typed text must not overwrite the format held by the source.
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            return format.Value;
         }
 
         /// <summary>
         /// UTM gets its name alone, and the WGS84 variants reuse the plain DD, DMM and DMS
-        /// descriptions. A value not listed in the switch returns null.
+        /// descriptions. A value not listed in the switch returns null. ConvertBack searches these
+        /// labels, so each format needs a label that differs from all the others.
         /// </summary>
         public static string Convert(CoordinateDisplayFormat format)
         {
@@ -67,5 +75,32 @@
             return v;
         }
 
+        /// <summary>
+        /// Finds the format whose label, as given by Convert, equals the text. Case and surrounding
+        /// white space are ignored. Returns null when no format matches, and also when different
+        /// formats share the label, because picking one could silently change the coordinate system.
+        /// </summary>
+        public static CoordinateDisplayFormat? ConvertBack(string label)
+        {
+            if (label == null)
+                return null;
+
+            string text = label.Trim();
+            CoordinateDisplayFormat? match = null;
+            foreach (CoordinateDisplayFormat format in Enum.GetValues(typeof(CoordinateDisplayFormat)))
+            {
+                // Convert returns null for a value it does not list; such a value has no label.
+                string candidate = Convert(format);
+                if (candidate == null || !string.Equals(candidate.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (match.HasValue && match.Value != format)
+                    return null;
+
+                match = format;
+            }
+            return match;
+        }
+
     }
 }
